After a file is deleted from the print file list, no row is selected. Anyone removing several neighbouring files has to find and click a row again before each delete. Moving a file up or down keeps it selected, but nothing brings it back into view if it passes the edge of the visible rows.

Please keep the user's place. After a delete, the file that takes the removed one's position should be selected, or the new last file if the bottom one went. After a delete or move, the selected row should be scrolled into view.

The delete handler removes the chosen file from the list held by m_PrintFilesInfo and then calls RefreshView. As the comment in the upward move handler says, Items.Clear in RefreshView drops the selection, and the delete handler does nothing to put it back. So each delete ends with SelectedIndex at -1, and a second press of the delete button has no row to act on until the user clicks one.

The two move handlers already know about this. Each copies SelectedIndex into sawa, rebuilds, and sets the index to one less or one more. That keeps the moved file highlighted, but it stops there. In a list longer than the control is tall, a file moved several times crosses the edge of the visible area, and neither handler asks the list view to follow it. The user then keeps pressing the button without seeing the file being moved.

All three handlers need the same sequence: rebuild, select a row, bring it into view. I put that in one private method, RefreshViewAndSelect, which takes the target row. The alternative is to let RefreshView restore the old index by itself, but it is public and takes no position, so it cannot know whether the wanted row is the same one, the one above or the one below. It would also start selecting rows for callers that only want a redraw. Leaving RefreshView alone and layering the selection on top keeps that meaning intact.

The argument matters more than it looks. In the delete handler I pass POUC_FILE_LISTVIEW.SelectedIndex straight in, and this works because arguments are evaluated before the method body runs, so the value is read while the old rows still exist. Removing the file from the underlying list does not touch the rows. The move handlers can do the same with minus one and plus one, so sawa is no longer needed in either of them.

Take five files with row 2 selected. Today a delete leaves four rows and SelectedIndex -1. With the new method the index passed is 2, the last row is 3, and row 2 is selected, which is the file that followed the deleted one. If row 4 is deleted instead, the index passed is 4 while the last row is now 3, so it is brought down to 3 and the new bottom file is selected. For a move up from row 3, the result is row 2 both today and afterwards; only the scrolling is new.

Deleting the only file is the remaining case. After the rebuild Items.Count is 0, the last row works out as -1, and the method returns before it touches SelectedIndex or Items. Without that exit, the index would be clamped to -1 and the lookup in Items would throw. If Remove returns false, the handler still writes its console message and refreshes as it does now, and the same row is selected again, which seems the sensible outcome when nothing was taken out.

Scrolling needs some care because the rows have only just been recreated. I call UpdateLayout before ScrollIntoView so that the list view has measured the new rows by then. This costs a synchronous layout pass per button press, which is acceptable for a list of files picked by hand. One consequence deserves stating plainly: pressing delete repeatedly now removes one file after another. That is the purpose here, but it does mean a stray second click has an effect it lacks today.

A test should pin down the selected index after deleting a middle row, the last row and the only row, and check that both moves still end on the neighbouring index. Scrolling is best checked with a list taller than the control. The program also has a control of the same class name under another folder with the same handlers; it is probably a separate copy, so I leave it as it is, and nothing public changes here.

@@ -199,6 +199,33 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// ビューをリフレッシュし、指定行を選択して表示範囲に入れる
+        /// </summary>
+        /// <param name="index">Row to select after the rebuild; past the end means the last row.</param>
+        private void RefreshViewAndSelect(int index)
+        {
+            RefreshView();
+
+            int lastIndex = POUC_FILE_LISTVIEW.Items.Count - 1;
+            // Deleting the only file leaves no row to select.
+            if( lastIndex < 0 )
+            {
+                return;
+            }
+
+            // Deleting the bottom file leaves its index one past the end.
+            if( index > lastIndex )
+            {
+                index = lastIndex;
+            }
+
+            POUC_FILE_LISTVIEW.SelectedIndex = index;
+            // The rows were just recreated, so they are laid out before scrolling to one.
+            POUC_FILE_LISTVIEW.UpdateLayout();
+            POUC_FILE_LISTVIEW.ScrollIntoView( POUC_FILE_LISTVIEW.Items[index] );
+        }
+
         private void POUC_FILE_LISTVIEW_Initialized(object sender, EventArgs e)
         {
             Console.WriteLine("▼▼POUC_FILE_LISTVIEW_Initialized");
@@ -253,7 +280,9 @@
             // Remove returns false only when the item is not in the list.
             Console.WriteLine("ListView Data Delete failed!!!!!!!!!");
         }
-        RefreshView();
+        // The rows are not rebuilt yet, so SelectedIndex still names the deleted row; the file
+        // that moves into its place gets selected.
+        RefreshViewAndSelect( POUC_FILE_LISTVIEW.SelectedIndex );
     }
 
     /// <summary>
@@ -293,11 +322,9 @@
         // ReplaceFile gets the selected index and the one above it.
         if( m_PrintFilesInfo.ReplaceFile(POUC_FILE_LISTVIEW.SelectedIndex, POUC_FILE_LISTVIEW.SelectedIndex-1) == true)
         {
-            // The index is saved first because Items.Clear in RefreshView drops the selection;
-            // restoring it minus one keeps the moved file highlighted, e.g. row 3 becomes row 2.
-            int sawa = POUC_FILE_LISTVIEW.SelectedIndex;
-            RefreshView();
-            POUC_FILE_LISTVIEW.SelectedIndex = sawa -1;
+            // The index is read before Items.Clear in RefreshView drops the selection; minus one
+            // keeps the moved file highlighted, e.g. row 3 becomes row 2.
+            RefreshViewAndSelect( POUC_FILE_LISTVIEW.SelectedIndex - 1 );
         }
     }
 
@@ -316,10 +343,8 @@
 
         if( m_PrintFilesInfo.ReplaceFile(POUC_FILE_LISTVIEW.SelectedIndex, POUC_FILE_LISTVIEW.SelectedIndex+1) == true)
         {
-            int sawa = POUC_FILE_LISTVIEW.SelectedIndex;
-            // Same save and restore as moving up, here plus one: row 2 becomes row 3.
-            RefreshView();
-            POUC_FILE_LISTVIEW.SelectedIndex = sawa +1;
+            // Same as moving up, here plus one: row 2 becomes row 3.
+            RefreshViewAndSelect( POUC_FILE_LISTVIEW.SelectedIndex + 1 );
         }
 
     }
